Reading a BswModeReceiverPolicy from XML silently loses child elements. A child that arrives out of the expected order is ignored, and so is everything after it. Even in the expected order, children can vanish when the document uses a namespace and the reader reports whitespace between elements. The values end up null or cleared with no error, and the next export drops them for good. All four children should be taken over whatever their order or spacing. Unknown or repeated elements should still end the read, absent children should still be reset, and the written order should stay fixed.

ReadFromXml currently makes four checks in a row, one for each of ENHANCED-MODE-API, REQUIRED-MODE-GROUP-REF, SUPPORTS-ASYNCHRONOUS-MODE-SWITCH and VARIATION-POINT. Each check asks whether the reader stands on that one start element right now. If it does, the child is consumed. If it does not, the method goes on to the next name and never comes back to the earlier one. The summary above the method admits this: an element out of order is not picked up by its check.

The consequence is worse than one missed value. Suppose the content is SUPPORTS-ASYNCHRONOUS-MODE-SWITCH with true, followed by ENHANCED-MODE-API with true. The first two checks fail, the third reads true, and the fourth fails because the reader now stands on ENHANCED-MODE-API. The method finishes with EnhancedModeApi null and SupportsAsynchronousModeSwitch true. No exception is raised, and the reader is left on an element that nobody has read.

There is a second cause, which can bite even when the order is right. Every check has the form IsStartElement(name, reader.NamespaceURI). The argument is evaluated before IsStartElement does its own move to the next content node. ReadElementContentAsBoolean moves one node past the end tag, and with a reader that reports whitespace that node is the line break between the two siblings. A whitespace node has an empty namespace, so the check compares the next element against an empty string.

Take a document in a non-empty namespace holding ENHANCED-MODE-API with true, a line break, a REQUIRED-MODE-GROUP-REF, and then SUPPORTS-ASYNCHRONOUS-MODE-SWITCH with false. The first value is read. The reference check gets the empty namespace from the line break, moves onto the reference element, finds the right name with the wrong namespace, and returns false. The reader now stands on the reference, so the two remaining checks fail on the name. The result is true, no reference and null, although all three children were present and in order.

Whether the second case occurs in practice depends on how the reader is configured. The program probably creates readers that ignore whitespace, which would hide it, but that still has to be checked. I do not want this method to rely on such a setting anyway, because the failure is silent and the damage is only noticed when data is missing after an export.

The fix I choose is a loop over the children. It calls MoveToContent first, continues only while that returns an element, and then picks the child by its local name. Moving before looking removes the whitespace problem, and choosing by name on every pass removes the dependency on order. I drop the namespace argument, because once the reader stands on an element, comparing its namespace with itself is always true. The old checks therefore never filtered by namespace in the useful case, and matching on LocalName accepts the same elements.

A smaller repair would be to call MoveToContent before each of the four existing checks. That cures the whitespace case, but it leaves the order problem exactly as it is. Repeating the whole sequence of checks until none of them matches would also work, but the resets sit between the checks and would wipe values read on an earlier round. They would have to be moved out in any case, and at that point a plain loop is easier to follow.

So the three resets move ahead of the loop: EnhancedModeApi and SupportsAsynchronousModeSwitch are set to null and the reference is cleared before any child is read. For a read that succeeds this gives the same result for absent children as today. The one difference is on failure: if a boolean cannot be parsed, the exception now leaves all three reset, whereas today a failure in ENHANCED-MODE-API leaves the other two with their earlier values. An object whose read failed half way is not usable either way, so I accept that.

VARIATION-POINT needs more care. An existing child is reused and re-read in place, so it must not be cleared up front. Today the method returns right after reading it, and the cleanup below is reached only when it was absent. With free order I cannot return there, since other children may follow. A flag records that it was read, and the cleanup after the loop runs only when that flag is still false. An old variation point still disappears when the document has none, and still survives as the same object when the document has one.

Repeated children are the next question. Today a second ENHANCED-MODE-API directly after the first is not consumed: the first value stands and the reader stops there. A simple loop would quietly turn that into the last value winning. I keep the present rule by giving each child its own flag and treating a child that was already read like an unknown element, which ends the loop. The flags also bound the loop to four successful passes, so it cannot spin even if one of the helper calls were to leave the reader where it was.

Unknown elements keep their meaning too. The loop breaks and the reader stays on the unknown element, as it does now when none of the checks match. I do not skip over them, because the caller may want to deal with them, and skipping would also hide content that this class does not understand. The end tag of the policy stops the loop as well, since MoveToContent then returns something other than an element.

The two booleans share the same little routine: a self-closing element without attributes is skipped and yields null, anything else goes through ReadElementContentAsBoolean. Keeping two nested copies inside the loop would bury the dispatch, so I put the routine into one private static method with the condition turned round but otherwise equal. An empty element written with separate start and end tags still raises an error as it does today. That is a different question and I leave it alone.

One small shift concerns the reader's position. After a VARIATION-POINT the method used to return straight after SkipOutToNext; now the loop makes one more MoveToContent call, so any trailing whitespace or comment is passed. The failing checks already move this way when no variation point exists, so callers should probably cope with it. The writing side needs no code change, but its summary says it follows the order that ReadFromXml expects, and the file header says both methods share one fixed order. Both sentences become false and have to be corrected. A policy read in another order comes out in the fixed one.

A test should feed the reversed pair from my first example and expect true for both flags, where the present code gives null for EnhancedModeApi. The indented, namespaced document should run with a reader that keeps whitespace and yield true, a set reference and false. Further cases should put VARIATION-POINT first with a boolean after it, read a document without it into a policy that already has one, repeat ENHANCED-MODE-API with true then false and expect true with the reader on the second element, and check that an unknown element is left unread.

@@ -4,8 +4,9 @@
  * mode declaration group prototype and an optional VariationPoint child. Callers reach each value
  * through a lazily built property descriptor, which routes reads and writes through the static
  * OpenAccessEnhancedGet/Set accessors. Those accessors consult the OpenAccess state manager when
- * one is attached and fall back to the private fields otherwise. ReadFromXml and WriteToXml handle
- * the four child elements in one fixed order. The static constructor registers the four fields
+ * one is attached and fall back to the private fields otherwise. ReadFromXml accepts the four
+ * child elements in any order, and WriteToXml always writes them in one fixed order. The static
+ * constructor registers the four fields
  * with the ORM at positions that the field-number switches depend on.
  */
 using System;
@@ -194,10 +195,11 @@
         }
 
         /// <summary>
-        /// Expects the reader to be positioned after the base-class content. Each child is
-        /// recognised only if it is the current start element, so the elements must arrive in the
-        /// order ENHANCED-MODE-API, REQUIRED-MODE-GROUP-REF, SUPPORTS-ASYNCHRONOUS-MODE-SWITCH,
-        /// VARIATION-POINT; an element out of that order is not picked up by its check.
+        /// Expects the reader to be positioned after the base-class content. The children
+        /// ENHANCED-MODE-API, REQUIRED-MODE-GROUP-REF, SUPPORTS-ASYNCHRONOUS-MODE-SWITCH and
+        /// VARIATION-POINT are accepted in any order, with or without whitespace between them.
+        /// Reading ends at the first content node that is none of these, or at a child that was
+        /// already read, and the reader is left there.
         /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
@@ -206,83 +208,78 @@
             // Resetting first ensures that a value from an earlier read does not survive when the
             // element is missing in this document.
             EnhancedModeApi.Set(null);
-            if (reader.IsStartElement("ENHANCED-MODE-API", reader.NamespaceURI))
-            {
-                // A self-closing element with no attributes carries no text to parse as a boolean.
-                // In that case it is skipped and the value stays null.
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    // ReadElementContentAsBoolean accepts the xs:boolean forms, such as true,
-                    // false, 1 or 0, and moves the reader past the end tag.
-                    EnhancedModeApi.Set(reader.ReadElementContentAsBoolean());
-                }
-                else
-                {
-                    // Advances past the empty element so that the next IsStartElement check sees
-                    // the following sibling.
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
-
             ((IPropertyDescriptor<IModeDeclarationGroupPrototype>)RequiredModeGroupRef).Clear();
-            // The reference is cleared through the IPropertyDescriptor interface just above, so a
-            // missing element leaves no stale target. When the element is present, the helper
-            // returns the reference content and its DEST and BASE values together.
-            if (reader.IsStartElement("REQUIRED-MODE-GROUP-REF", reader.NamespaceURI))
-            {
-                string referenceDest;
-                string referenceBase;
-                RequiredModeGroupRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out referenceDest, out referenceBase), referenceDest, referenceBase);
-            }
-
-            // Same reset-then-parse pattern as ENHANCED-MODE-API, including the skip of empty
-            // elements.
             SupportsAsynchronousModeSwitch.Set(null);
-            if (reader.IsStartElement("SUPPORTS-ASYNCHRONOUS-MODE-SWITCH", reader.NamespaceURI))
-            {
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    SupportsAsynchronousModeSwitch.Set(reader.ReadElementContentAsBoolean());
-                }
-                else
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
 
             // The descriptor is taken once, so its Value is checked both when the element is
             // present and when it is absent.
             IPropertyDescriptor<IVariationPoint> variationPointProperty = VariationPoint;
-            if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
-            {
-                // An existing child is reused and re-read in place instead of being replaced.
-                ARObject variationPointElement = (ARObject)variationPointProperty.Value;
-                if (variationPointElement == null)
-                {
-                    // SetNew runs the descriptor's factory, so the new VariationPoint is owned by
-                    // this policy before it reads its own content.
-                    variationPointElement = (ARObject)VariationPoint.SetNew();
-                }
-                variationPointElement.ReadFromXml(reader);
-                // Called after the child's own read so that the reader ends past the
-                // VARIATION-POINT element.
-                XmlReaderHelper.SkipOutToNext(reader);
-                // VARIATION-POINT is the last element handled here, so the method returns once it
-                // has been read.
-                return;
-            }
-            // Reached only when no VARIATION-POINT element follows. A child left from an earlier
-            // state is removed so that the object matches the XML.
-            if (variationPointProperty.Value != null)
+
+            // Each child is read at most once. A repeated child ends the loop in the same way as
+            // an unknown element.
+            bool enhancedModeApiRead = false;
+            bool requiredModeGroupRefRead = false;
+            bool supportsAsynchronousModeSwitchRead = false;
+            bool variationPointRead = false;
+
+            // MoveToContent passes over whitespace and comments before the name is looked at, so
+            // the layout of the document does not decide whether a child is recognised.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string childName = reader.LocalName;
+                if (!enhancedModeApiRead && childName == "ENHANCED-MODE-API")
+                {
+                    enhancedModeApiRead = true;
+                    EnhancedModeApi.Set(ReadOptionalBoolean(reader));
+                }
+                else if (!requiredModeGroupRefRead && childName == "REQUIRED-MODE-GROUP-REF")
+                {
+                    requiredModeGroupRefRead = true;
+                    // The helper returns the reference content and its DEST and BASE values
+                    // together.
+                    string referenceDest;
+                    string referenceBase;
+                    RequiredModeGroupRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out referenceDest, out referenceBase), referenceDest, referenceBase);
+                }
+                else if (!supportsAsynchronousModeSwitchRead && childName == "SUPPORTS-ASYNCHRONOUS-MODE-SWITCH")
+                {
+                    supportsAsynchronousModeSwitchRead = true;
+                    SupportsAsynchronousModeSwitch.Set(ReadOptionalBoolean(reader));
+                }
+                else if (!variationPointRead && childName == "VARIATION-POINT")
+                {
+                    variationPointRead = true;
+                    // An existing child is reused and re-read in place instead of being replaced.
+                    ARObject variationPointElement = (ARObject)variationPointProperty.Value;
+                    if (variationPointElement == null)
+                    {
+                        // SetNew runs the descriptor's factory, so the new VariationPoint is owned
+                        // by this policy before it reads its own content.
+                        variationPointElement = (ARObject)VariationPoint.SetNew();
+                    }
+                    variationPointElement.ReadFromXml(reader);
+                    // Called after the child's own read so that the reader ends past the
+                    // VARIATION-POINT element.
+                    XmlReaderHelper.SkipOutToNext(reader);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // Without a VARIATION-POINT element, a child left from an earlier state is removed so
+            // that the object matches the XML.
+            if (!variationPointRead && variationPointProperty.Value != null)
             {
                 variationPointProperty.Clear();
             }
         }
 
         /// <summary>
-        /// Writes the child elements in the same order that ReadFromXml expects, after the
-        /// base-class content. Absent values are omitted, so a read followed by a write keeps the
-        /// same set of elements.
+        /// Writes the child elements in one fixed order, after the base-class content. ReadFromXml
+        /// accepts any order, so children that were read in another order are written in this one.
+        /// Absent values are omitted, so a read followed by a write keeps the same set of elements.
         /// </summary>
         public override void WriteToXml(XmlWriter writer)
         {
@@ -323,6 +320,22 @@
                 variationPointValue.WriteToXml(writer);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Reads the current element as an optional boolean and moves the reader past it. A
+        /// self-closing element with no attributes carries no text to parse, so it is skipped and
+        /// gives null.
+        /// </summary>
+        private static System.Nullable<bool> ReadOptionalBoolean(XmlReader reader)
+        {
+            if (reader.IsEmptyElement && !reader.HasAttributes)
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
+                return null;
+            }
+            // Accepts the xs:boolean forms, such as true, false, 1 or 0.
+            return reader.ReadElementContentAsBoolean();
         }
 
         #region EnhancedModeApi
